When the test for the limit of logged-in users fails partway, the sessions it has opened stay logged in. They can hold every slot of the shared portal, so later tests are refused for a reason that has nothing to do with them. Its failures also say little: a login that ends on some unexpected page counts as a session, and a first login that is refused ends in an index error. The test should always give its sessions back, even when one logout fails, and each failure should say what went wrong.

AtMostTwentyUsersAreLoggedInAtOnce logs in as Operator until one login is refused, keeps the accepted browsers in a local list, frees one slot, logs in again, and only then logs everybody out. That final loop stands after all the assertions. Any failure before it skips the loop, and the sessions live on in the Portal fixture that the other tests share. This is the one test whose purpose is to fill every slot, so it is also the one where skipped cleanup does the most harm.

The messages are weak in three places. A login counts as accepted whenever its text lacks "Too many users are logged in.", so an error page or a plain logged-out start page lands in the list as well. Assert.NotNull(refused) says nothing about how many logins went through. And if the first login is refused, the list is empty and sessions[0] throws an ArgumentOutOfRangeException, which points at the list rather than at slots already taken before the test began.

For the cleanup I can wrap the body in try and finally, or let xUnit do it. A finally block means indenting the whole test once more, and an exception thrown inside it replaces the assertion failure that matters. xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passes or not, and it reports a failure in Dispose alongside the one from the test. So I make the list a field and log its sessions out in Dispose. For a test that adds nothing to the list, Dispose has nothing to do.

Dispose has to cope with a logout that fails. With a bare loop, the first exception leaves all the remaining sessions open, which is the same leak on a smaller scale. I catch the exception per browser, go on with the rest, and assert at the end that nothing was caught, with the messages in the text. A failed logout therefore still fails the test, as it does today, but it no longer costs the other slots.

For that to work, the list may only hold browsers that really are logged in. Before adding one, I check that the page offers "Log out", the very button the cleanup clicks. The login after the freed slot gets the same check, and it joins the list before its "( Operator )" assertion, so that a failure there does not leak it either. Both checks put the page text into the message, since that is what tells an error page from a refusal.

Take a portal that enforces no limit. Today 21 logins are accepted, refused stays null, Assert.NotNull fails without a count, and 21 sessions remain. With the new code the failure reads "None of 21 logins was refused." and all 21 are logged out afterwards. Now take a portal whose slots are full beforehand. Today refused is set on the first pass, NotNull passes, and sessions[0] throws on the empty list. With the new code the test stops before that line and says that the first login was already refused and that sessions from outside the test hold the slots.

The passing case stays strict. The loop still tries at most 21 logins, still needs a refusal, and still requires that a logout frees a slot. I do not assert exactly twenty accepted sessions, because a slot held from elsewhere would then fail the test for the wrong reason; that would be a separate decision. The other tests probably hold only a session or two each, so I leave them alone.

The comment at the top of the class says that shared state is restored in a finally block or by logging sessions out. It needs a sentence about Dispose, so that nobody looks for the missing loop at the end of the test. No extra test is needed, since these are the test's own failure paths. To check them by hand, it is enough to lower the loop bound so that no login is refused, and then see that the message carries the count and that the tests which follow can still log in.

@@ -2,7 +2,8 @@
  * Portal tests for the rules the pages enforce: start page settings and user links from igss.ini,
  * login and session limits, edit rights, value and date validation. They use the same shared
  * Portal fixture as JobTests. Where a test changes shared state, it restores that state in a
- * finally block or by logging its sessions out.
+ * finally block or by logging its sessions out. The login limit test can fill every slot, so its
+ * sessions are logged out in Dispose, which xUnit also calls after a failed test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,34 @@
 {
 	/// <summary>The settings, rights and error paths the pages check.</summary>
 	[Collection("portal")]
-	public class RuleTests
+	public class RuleTests : IDisposable
 	{
 		private readonly Portal portal;
+		// Logged-in browsers that Dispose logs out, whether the test passed or not.
+		private readonly List<Browser> sessions = new List<Browser>();
 
 		public RuleTests(Portal portal)
 		{
 			this.portal = portal;
+		}
+
+		public void Dispose()
+		{
+			List<string> failures = new List<string>();
+			foreach (Browser b in sessions)
+			{
+				// One failed logout must not keep the other sessions open.
+				try
+				{
+					b.Click("Log out");
+				}
+				catch (Exception e)
+				{
+					failures.Add(e.Message);
+				}
+			}
+			Assert.True(failures.Count == 0, failures.Count + " of " + sessions.Count +
+				" sessions could not be logged out: " + string.Join("; ", failures));
 		}
 
 		[Fact]
@@ -80,7 +102,6 @@
 		[Fact]
 		public void AtMostTwentyUsersAreLoggedInAtOnce()
 		{
-			List<Browser> sessions = new List<Browser>();
 			Browser refused = null;
 			// Up to 21 logins are tried. The test needs one refused by then, so the limit must be
 			// reached within 21 sessions.
@@ -90,19 +111,23 @@
 				if (b.Text.Contains("Too many users are logged in."))
 					refused = b;
 				else
+				{
+					// Any other page without "Log out" is a failed login, not a session.
+					Assert.True(b.HasButton("Log out"), "Login " + (i + 1) + " was neither accepted nor refused: " + b.Text);
 					sessions.Add(b);
+				}
 			}
-			Assert.NotNull(refused);
+			Assert.True(refused != null, "None of " + sessions.Count + " logins was refused.");
+			Assert.True(sessions.Count > 0, "The first login was already refused, so sessions from outside this test hold the slots.");
 
 			// Logging one session out frees a slot, so the next login succeeds.
 			sessions[0].Click("Log out");
 			sessions.RemoveAt(0);
 			Browser again = new Browser(portal).Login("Operator", "oper");
+			Assert.True(again.HasButton("Log out"), "The login after a logout was not accepted: " + again.Text);
+			// Dispose logs all sessions out so later tests are not refused.
+			sessions.Add(again);
 			Assert.Contains("( Operator )", again.Text);
-			sessions.Add(again);
-			// All sessions are logged out so later tests are not refused.
-			foreach (Browser b in sessions)
-				b.Click("Log out");
 		}
 
 		[Fact]
